Screens and reports that show a company name each have to choose between Unvan and TicariUnvan, and handle the case where one is empty. Either may be null or blank. We want the model to offer one name to show: the Unvan, or the TicariUnvan when the Unvan is blank.

The class maps the two name columns, UNVAN and TICARI_UNVAN, as plain strings. Both can be null or hold only whitespace, and nothing on the class says which one to show. Every caller that lists companies probably repeats the same fallback, and some probably print an empty cell when only TicariUnvan is filled. The header comment describes every property as a column or the SirketHareketler navigation, so nothing in the model speaks for a display name yet.

The choice belongs in the entity because it depends only on this row's own two columns. I want a read-only computed property marked with NotMapped, whose attribute is already imported from DataAnnotations.Schema. A new database column or a view would change the stored schema for something that is only presentation. Filling Unvan from TicariUnvan when a row is saved would quietly rewrite data. A getter with no setter keeps EF from trying to materialise or persist it. The rule is simple. If Unvan is not null or whitespace, it wins. Otherwise the result is TicariUnvan, which may itself be null when both are empty. I use string.IsNullOrWhiteSpace from System so that a value of only spaces counts as empty.

For example, Unvan "ABC Ltd" with TicariUnvan "ABC Ticaret Limited Şirketi" gives "ABC Ltd". Unvan "  " with TicariUnvan "ABC Ticaret" gives "ABC Ticaret". Both null gives null. Today none of this exists, so each caller gets whichever raw column it happens to read.

One limit needs stating. Because the property is not mapped, it cannot be translated in a LINQ-to-Entities Where or OrderBy. Queries must still use the columns, and only materialised objects can use the property. I also extend the header comment so it stays accurate about which members are columns. Tests should cover each of the three cases above and a whitespace-only Unvan. They should also check that the EF model has no column for the new property.

@@ -3,7 +3,8 @@
  * SirketIdx columns. Every other column is nullable or a string, including the bool ones, so
  * readers must treat null as a separate case and not as false. SirketIdx in this class is a
  * nullable int with no navigation, so any row it names must be looked up separately. The only
- * navigation is the SirketHareketler list.
+ * navigation is the SirketHareketler list. GorunenUnvan is computed, not a column: it gives Unvan,
+ * or TicariUnvan when Unvan is null or blank, and it cannot be used inside database queries.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 
     [Column("TICARI_UNVAN")]
     public string TicariUnvan { get; set; }
+
+    /// <summary>
+    /// Name to show for the company: Unvan when it is not null or whitespace, otherwise
+    /// TicariUnvan, which may itself be null. Not mapped, so only usable on loaded objects.
+    /// </summary>
+    [NotMapped]
+    public string GorunenUnvan
+    {
+        get { return string.IsNullOrWhiteSpace(Unvan) ? TicariUnvan : Unvan; }
+    }
 
     /// <summary>
     /// OpsiyonSuresi and OdemeSuresi are bare int counts, and this class records no unit for them.
